The hazard tests mostly check the happy path. Only the barrel test checks that the pause button is hidden once the level fails, so a regression in the mine or spikes fail path would pass. The mine and the spikes are never shown to ignore objects other than the car, so nothing checks that the level keeps running. The barrel never checks that a stray hit spawns no blast. The blinkers are sampled for a single cycle, and the missile flares and the truck's slow motion are never checked. The suite should cover all of these as real requirements.

The helper that every level-ending hazard test finishes with, AssertFailsAfter, samples the fail panel 0.2 s before and after the expected delay. Once the panel is open it checks that Time.timeScale and AudioListener.volume are both 0. It does not look at the pause button. The barrel test makes up for that with its own trailing check on barrel._buttonHandler._pauseButton. The mine and spikes tests also wire a _buttonHandler from Buttons(), but they never look at the pause button afterwards. So the "same frozen, silent state" that the header comment promises is only partly the same: for two of the three hazards, a fail path that leaves the pause button visible would still pass.

I want the pause button to be part of that shared end state. The simplest way is to give AssertFailsAfter a third argument, the pause button object, and assert it inactive next to the time scale and volume checks. The barrel's separate assertion then moves into the helper. It is still performed, just in the common place, and the mine and spikes calls pass their own _buttonHandler._pauseButton. I considered passing the button handler itself. But its type is defined elsewhere and only its _pauseButton field is used here, so a plain GameObject parameter keeps the helper independent of that type. PlaneTouch does not use the helper and fails at once without a button handler, so it is unaffected.

The second gap is what "other than the car" means in each hazard. The barrel test sends a rock collision and then only checks that the MeshRenderer is still enabled. A barrel that spawned a blast or started slow motion on a rock hit, while leaving its renderer on, would slip through. After the rock hit I also want the BoxCollider still enabled, no blast clone present and the time scale still 1. The mine test has the opposite shape: after the rock it checks only the time scale, so I add the renderer, collider and blast-count checks there too.

Counting blasts needs a small helper. Host.objects is searched with Find in this file, so it is probably a List, and FindAll with the same clone-name predicate gives a count. With that, the barrel case pins down zero blasts after the rock and exactly one after the car. The mine case does the same, keeping its existing NotNull lookup. A count is stronger than a null check because it also catches a hazard that spawns its effect twice for one hit.

The mine's car hit also checks only the renderer, although the Hazard helper's own comment says the blast tests expect both the renderer and the box collider to be disabled. The barrel test checks both. I add the collider check to the mine so the two blasting hazards are held to the same rule.

A stray hit must also never fail the level, which no test shows today. For the mine I add a separate test that wires a mine and a car, hits the mine with a rock, and then runs 6 s. That is past the 5 real seconds the car-hit test expects the panel at. The fail panel must still be closed, the time scale 1 and no blast clone present. For the spikes the trigger path is different: OnTriggerEnter receives a Collider. So the new spikes test gives a rock a BoxCollider and sends that collider. Then it checks that the audio source stays disabled, the time scale stays 1 and the panel is still closed after 6 s. A car is created in both tests so that, if the component looks the car up, there is one to find, and the rock is plainly not it.

The mine's blinking is sampled for one cycle: off at start, on after 1 s, off after 2 s. One cycle does not show that the light keeps toggling. A light that turned on once and off once and then stopped would pass. I turn the samples into a loop of three cycles, so the light must be on after 1, 3 and 5 s and off after 2, 4 and 6 s. The collision checks that follow happen later in game time, but AssertFailsAfter measures from the hit, so the 5 s expectation is unchanged.

The road spike lights have the same weakness. Light 1 is sampled at 0.6 s (off) and 1.2 s (back on), and the test ends there. I add a second cycle, off at 1.8 s and on at 2.4 s, and update the comment above the samples so it lists all four sample times.

The missile test checks the smoke of the plain missile before and after launch, but never the fire flares of either missile or the chaser's smoke. The test wires all four objects. Go("smoke") and Go("flare") are created active, and the existing check shows that the plain missile's smoke is inactive at 2.9 s, so the component switches it off until launch. I expect the flares and the chaser's smoke to behave the same way. They should be off with the missiles at the origin through 2.9 s and showing by 3.2 s, when the missiles have moved. The comment above those samples now says so.

The truck test's name promises slow motion, but the time scale is only checked once the fire appears, when it reads 1 again. Nothing shows that the clock ever slowed. Right after the Player-tagged hit I assert Time.timeScale < 1 and that the fire is still hidden. I use "less than 1" rather than 0.3 because nothing in this test states the truck's slow-motion factor, unlike the barrel and spikes, where 0.3 is asserted. Before that, the rock hit currently only leaves the blast hidden. I also require the truck's audio source to stay disabled and the time scale to stay 1, mirroring the mine's stray-hit check.

Two examples show the difference. For a barrel hit by the rock at Vector3.zero, the present test checks one value: renderer enabled, true. The new test checks four: renderer enabled, collider enabled, blast count 0 and time scale 1. For the mine hit by the car at Vector3.up, the present test ends with the panel open, time scale 0 and volume 0. The new test also requires the pause button inactive, the collider disabled and exactly one blast clone.

The edge cases mostly concern timing. The new stray-hit tests run 6 s, comfortably past the 5 s the car-hit paths need, so a late fail would still be caught. The tests do not depend on the 0.4 s window in the helper. The mine's three blink cycles sample on whole seconds, as the existing samples already do. The spike lights' extra samples keep the 0.6 s step the existing ones use.

The header comment has to change with the helper: the shared end state now includes the hidden pause button, blasts are counted as well as located by clone name, and hits from anything else must leave the level running. The helper's summary and its inline comment about reading values after the panel opens also now mention the pause button. No check is dropped; the barrel's pause-button check simply runs inside the helper.

@@ -2,8 +2,9 @@
  * Exercises the hazard components by building bare game objects, wiring their fields, sending
  * collision or trigger messages straight to them and then stepping the clock to see what follows.
  * Each hazard that ends a level is finished with AssertFailsAfter, so every such test ends by
- * checking the same frozen, silent state. A blast is located afterwards by its clone name, and the
- * car is told apart from other colliders by which object hits, not by where.
+ * checking the same frozen, silent state with the pause button hidden. A blast is located and
+ * counted afterwards by its clone name, and the car is told apart from other colliders by which
+ * object hits, not by where; hits from anything else must leave the level running.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +23,11 @@
         return hazard;
     }
 
-    /// <summary>The fail panel opens after the slow motion's real seconds, with time frozen and sound off.</summary>
-    static void AssertFailsAfter(double seconds, GameObject failPanel)
+    /// <summary>
+    /// The fail panel opens after the slow motion's real seconds, with time frozen, sound off and
+    /// the pause button hidden.
+    /// </summary>
+    static void AssertFailsAfter(double seconds, GameObject failPanel, GameObject pauseButton)
     {
         // Samples 0.2 s before and 0.2 s after the expected delay, so the panel must open inside
         // that 0.4 s window. For the barrel's 1/0.3 ≈ 3.33 s, the checks fall near 3.13 s and 3.53
@@ -32,10 +36,17 @@
         Assert.False(failPanel.activeSelf);
         Run(0.4);
         Assert.True(failPanel.activeSelf);
-        // Time scale and listener volume are read only after the panel is open, so they show the
-        // state the fail path leaves behind.
+        // Time scale, listener volume and the pause button are read only after the panel is open,
+        // so they show the state the fail path leaves behind.
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, AudioListener.volume);
+        Assert.False(pauseButton.activeSelf);
+    }
+
+    /// <summary>How many blast clones have been spawned so far, found by their clone name.</summary>
+    static int BlastCount()
+    {
+        return Host.objects.FindAll(o => o.name == "Blast(Clone)").Count;
     }
 
     [Fact]
@@ -47,10 +58,14 @@
         barrel.levelFailPanel = Go("fail", false);
         var car = Car();
 
-        // A collision with something other than the car must leave the barrel intact, which the
-        // renderer check confirms before the real hit.
+        // A collision with something other than the car must leave the barrel intact and the clock
+        // running, which the renderer, collider, blast count and time scale checks confirm before
+        // the real hit.
         barrel.gameObject.SendMessage("OnCollisionEnter", Hit(Go("rock"), Vector3.zero));
         Assert.True(barrel.GetComponent<MeshRenderer>().enabled);
+        Assert.True(barrel.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, BlastCount());
+        Assert.Equal(1, Time.timeScale);
 
         // The contact point (1, 2, 3) passed here is where the blast clone is expected to appear,
         // as checked a few lines below.
@@ -61,12 +76,13 @@
         // shows that its sound was switched on.
         Assert.True(car.GetComponent<Rigidbody>().velocity.y > 0);
         Assert.True(car.GetComponent<AudioSource>().enabled);
+        // Exactly one blast is spawned for the hit.
+        Assert.Equal(1, BlastCount());
         AssertNear(new Vector3(1, 2, 3), Host.objects.Find(o => o.name == "Blast(Clone)").transform.position);
         Assert.Equal(0.3f, Time.timeScale);
         // One second of game time at a 0.3 time scale is 1/0.3 ≈ 3.33 real seconds, which is the
-        // figure handed to the helper.
-        AssertFailsAfter(1 / 0.3, barrel.levelFailPanel);
-        Assert.False(barrel._buttonHandler._pauseButton.activeSelf);
+        // figure handed to the helper, which also checks that the pause button is hidden.
+        AssertFailsAfter(1 / 0.3, barrel.levelFailPanel, barrel._buttonHandler._pauseButton);
     }
 
     [Fact]
@@ -78,23 +94,50 @@
         mine._buttonHandler = Buttons();
         mine._levelFailPanel = Go("fail", false);
         var car = Car();
-        // The light starts off and is sampled once per second: on after 1 s, off again after 2 s.
+        // The light starts off and keeps toggling once per second: on after each odd second and
+        // off again after each even one, over three full cycles.
         Assert.False(mine._light.activeSelf);
-        Run(1);
-        Assert.True(mine._light.activeSelf);
-        Run(1);
-        Assert.False(mine._light.activeSelf);
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            Run(1);
+            Assert.True(mine._light.activeSelf);
+            Run(1);
+            Assert.False(mine._light.activeSelf);
+        }
 
         // A collision with something other than the car must not start slow motion, so the time
-        // scale stays at 1.
+        // scale stays at 1, and it must leave the mine intact with no blast spawned.
         mine.gameObject.SendMessage("OnCollisionEnter", Hit(Go("rock"), Vector3.zero));
         Assert.Equal(1, Time.timeScale);
+        Assert.True(mine.GetComponent<MeshRenderer>().enabled);
+        Assert.True(mine.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, BlastCount());
         mine.gameObject.SendMessage("OnCollisionEnter", Hit(car, Vector3.up));
         Assert.False(mine.GetComponent<MeshRenderer>().enabled);
+        Assert.False(mine.GetComponent<BoxCollider>().enabled);
         Assert.True(car.GetComponent<Rigidbody>().velocity.y > 0);
         Assert.NotNull(Host.objects.Find(o => o.name == "Blast(Clone)"));
+        Assert.Equal(1, BlastCount());
         // Unlike the barrel, the mine's fail panel is expected at 5 real seconds.
-        AssertFailsAfter(5, mine._levelFailPanel);
+        AssertFailsAfter(5, mine._levelFailPanel, mine._buttonHandler._pauseButton);
+    }
+
+    [Fact]
+    public void MineHitByAnythingButTheCarNeverFailsTheLevel()
+    {
+        var mine = Hazard("mine").AddComponent<MineBomb>();
+        mine._light = Go("light");
+        mine._blastEffect = Go("Blast");
+        mine._buttonHandler = Buttons();
+        mine._levelFailPanel = Go("fail", false);
+        Car();
+        mine.gameObject.SendMessage("OnCollisionEnter", Hit(Go("rock"), Vector3.zero));
+        // Well past the 5 real seconds a car hit takes, the panel is still closed, the clock still
+        // runs at full speed and no blast has been spawned.
+        Run(6);
+        Assert.False(mine._levelFailPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, BlastCount());
     }
 
     [Fact]
@@ -110,7 +153,7 @@
         spikes.gameObject.SendMessage("OnTriggerEnter", Car().GetComponent<Collider>());
         Assert.True(spikes.GetComponent<AudioSource>().enabled);
         Assert.Equal(0.3f, Time.timeScale);
-        AssertFailsAfter(5, spikes._levelFailPanel);
+        AssertFailsAfter(5, spikes._levelFailPanel, spikes._buttonHandler._pauseButton);
 
         Host.Reset();
         // The blinking lights are checked after a host reset, separately from the spikes above.
@@ -119,14 +162,38 @@
         lights._light2 = Go("2", false);
         lights._light3 = Go("3", false);
         lights._light4 = Go("4", false);
-        // After the first frame the fourth light is on; light 1 is then sampled at 0.6 s, when it
-        // is off, and at 1.2 s, when it is back on.
+        // After the first frame the fourth light is on; light 1 is then sampled at 0.6 s and 1.8
+        // s, when it is off, and at 1.2 s and 2.4 s, when it is back on, so the blinking repeats.
         Host.Frame(0);
         Assert.True(lights._light4.activeSelf);
         Run(0.6);
         Assert.False(lights._light1.activeSelf);
         Run(0.6);
         Assert.True(lights._light1.activeSelf);
+        Run(0.6);
+        Assert.False(lights._light1.activeSelf);
+        Run(0.6);
+        Assert.True(lights._light1.activeSelf);
+    }
+
+    [Fact]
+    public void SpikesIgnoreCollidersOtherThanTheCar()
+    {
+        var spikes = Go("spikes").AddComponent<TireBusting>();
+        spikes.gameObject.AddComponent<AudioSource>().enabled = false;
+        spikes._buttonHandler = Buttons();
+        spikes._levelFailPanel = Go("fail", false);
+        Car();
+        // A rock's collider entering the trigger must neither switch the sound on nor slow the
+        // clock, and the panel stays closed well past the 5 real seconds a car takes.
+        var rock = Go("rock");
+        rock.AddComponent<BoxCollider>();
+        spikes.gameObject.SendMessage("OnTriggerEnter", rock.GetComponent<Collider>());
+        Assert.False(spikes.GetComponent<AudioSource>().enabled);
+        Assert.Equal(1, Time.timeScale);
+        Run(6);
+        Assert.False(spikes._levelFailPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -161,14 +228,20 @@
         chaser._missileSmoke = Go("smoke");
         chaser._missileFireFlare = Go("flare");
         Host.Frame(0);
-        // Both missiles stay at the origin with smoke off through 2.9 s, and they have launched by
-        // 3.2 s.
+        // Both missiles stay at the origin with smoke and flares off through 2.9 s, and they have
+        // launched with smoke and flares showing by 3.2 s.
         Run(2.9);
         Assert.False(missile._missileSmoke.activeSelf);
+        Assert.False(missile._missileFireFlare.activeSelf);
+        Assert.False(chaser._missileSmoke.activeSelf);
+        Assert.False(chaser._missileFireFlare.activeSelf);
         AssertNear(Vector3.zero, missile.transform.position);
         AssertNear(Vector3.zero, chaser.transform.position);
         Run(0.3);
         Assert.True(missile._missileSmoke.activeSelf);
+        Assert.True(missile._missileFireFlare.activeSelf);
+        Assert.True(chaser._missileSmoke.activeSelf);
+        Assert.True(chaser._missileFireFlare.activeSelf);
         Assert.True(missile.GetComponent<AudioSource>().enabled);
         var flown = missile.transform.position;
         var chased = chaser.transform.position;
@@ -196,6 +269,8 @@
         // sets it off.
         truck.gameObject.SendMessage("OnCollisionEnter", Hit(Go("rock"), Vector3.zero));
         Assert.False(truck._blast.activeSelf);
+        Assert.False(truck.GetComponent<AudioSource>().enabled);
+        Assert.Equal(1, Time.timeScale);
 
         var missile = Go("missile");
         missile.tag = "Player";
@@ -204,6 +279,9 @@
         // The truck deactivates the missile that struck it.
         Assert.False(missile.activeSelf);
         Assert.True(truck.GetComponent<AudioSource>().enabled);
+        // The hit slows the clock at once, and the fire stays hidden while the slow motion lasts.
+        Assert.True(Time.timeScale < 1);
+        Assert.False(truck._fire.activeSelf);
         // Fire must appear between 4.8 s and 5.2 s after the hit, and by then the time scale reads
         // 1 again.
         Run(4.8);
